When row 1 or row 21 of the A105080 table falls short of its component rows, the message only restates the rule. The taxpayer then has to add up as many as ten cells by hand to find the gap. For columns 1 to 5 of row 1, the text even names rows 8 to 14, while the check adds rows 8 to 17.

Each of these messages should name the correct rows and also give the total row's amount, the component sum, the shortfall and the non-zero component rows. Which returns pass or fail must not change.

Three checks here compare a total row with the sum of its component rows: row 1 against rows 8 to 17 in columns 1 to 5, row 21 against rows 30 to 32 in the same columns, and row 1 against rows 8 to 17 again in column 8. Each is one long condition that adds the cells inline and throws the sum away. By the time the message is built, the figures that would explain the failure are gone, so the text can only repeat the rule.

For row 1 in columns 1 to 5 the text is also wrong. The condition adds rows 8 through 17, but the message says 第8行至第14行. Someone who follows it literally adds seven rows out of ten and may conclude that the return is fine. The column 8 message names every row up to 17, so it agrees with its own condition. The condition and the column 8 wording both point to 17, so I correct the text and leave the arithmetic alone.

A concrete case shows the harm. Say column 3 has 100 in row 1, 60 in row 8, 70 in row 15 and zero in the other component rows. The sum is 130, so the present code reports a failure and tells the user to compare with rows 8 to 14. Those rows add up to 60, which is below 100, and the message appears to contradict the form. With the change, the rule names rows 8 to 17 and is followed by 第1行第3列当前为100，第8行至第17行合计为130，相差30。其中：第8行为60，第15行为70。 Row 15 is then plainly part of the problem.

I could correct the one number and stop there, but the user would still have to add the rows by hand. I could also append the figures at each of the three places, but that means writing each long sum a second time for the message, and a text that drifted away from its condition is exactly the fault I am fixing. So I put the comparison in one private method, CheckRowTotal, which takes the total row, the first and last component rows, the column and the rule text. The sum it compares is the sum it prints, and the row range in the figures comes from the same arguments that drive the loop.

I keep the rule sentences as arguments instead of generating them. The column 8 sentence carries its own label for the cell and spells out each row, and the row 21 sentence is already correct. Leaving them as the opening of the message keeps the familiar wording, with the figures after it. The only words that change inside a rule are the row range for row 1 in columns 1 to 5.

The outcome of each check has to stay put. The present condition fails when the total is strictly below the sum; the new method returns early when the total is greater than or equal to it, which is the same boundary, so a total equal to its components still passes. Every cell still goes through Report.ToDecimal, and the three checks run in the same order, so the messages keep their relative order.

The breakdown lists only component rows that are not zero, since up to ten entries of mostly zeros would bury the useful ones. Negative components are listed, because they affect the sum too. That leaves one odd case: a negative total over empty components. If row 21 column 2 is -5 and rows 30 to 32 are zero, the present code already fails it, and it still fails, with a current amount of -5, a sum of 0 and a gap of 5. There is nothing to list, so DescribeComponents returns an empty string and the message ends after the gap. I print the decimals unrounded, because rounding could make two slightly different amounts look equal.

I limit this to the total checks. The header describes the other rules as a threshold, bounds and comparisons between columns, where the cells involved can probably be read straight off the form. A sum is different, because it appears in no cell that the message names. The callers probably just display the returned strings, but if anything matches on the full text of these messages, that still has to be checked, since they get longer.

A test should pin down the column 3 example with its exact text, a total equal to its sum that yields no message, and the negative total with empty components. It should also cover column 8 and row 21, so that the arguments for each range are exercised, including a case where only row 17 or row 32 tips the sum over the total.

@@ -4,6 +4,7 @@
  * column) and turned into a decimal by Report.ToDecimal before it is compared. The rules cover row
  * totals against their component rows, a threshold on row 12 column 1, per-row bounds on columns 2
  * and 5, column 6 against column 5 on selected rows, and consistency checks within row 30.
+ * A failed row total also reports the amounts behind it, so the gap can be traced to its rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,20 @@
 			// that column, and each failing column adds its own message.
 			for (int i = 1; i <= 5; i++)
 				{
-				if (Report.ToDecimal(GetSpreadValue(1, i)) < Report.ToDecimal(GetSpreadValue(8, i)) + Report.ToDecimal(GetSpreadValue(9, i)) + Report.ToDecimal(GetSpreadValue(10, i)) + Report.ToDecimal(GetSpreadValue(11, i)) + Report.ToDecimal(GetSpreadValue(12, i)) + Report.ToDecimal(GetSpreadValue(13, i)) + Report.ToDecimal(GetSpreadValue(14, i)) + Report.ToDecimal(GetSpreadValue(15, i)) + Report.ToDecimal(GetSpreadValue(16, i)) + Report.ToDecimal(GetSpreadValue(17, i))) lstErrText.Add("《A105080资产折旧、摊销及纳税调整明细表》第1行的第" + i + "列应分别大于等于本表第8行至第14行对应列次填报金额之和。");
+				CheckRowTotal(lstErrText, 1, 8, 17, i,
+					"《A105080资产折旧、摊销及纳税调整明细表》第1行的第" + i + "列应分别大于等于本表第8行至第17行对应列次填报金额之和。");
 				}
 			// In the same way, row 21 in each of columns 1 to 5 must cover the sum of rows 30, 31
 			// and 32.
 			for (int i = 1; i <= 5; i++)
 				{
-				if (Report.ToDecimal(GetSpreadValue(21, i)) < Report.ToDecimal(GetSpreadValue(30, i)) + Report.ToDecimal(GetSpreadValue(31, i)) + Report.ToDecimal(GetSpreadValue(32, i))) lstErrText.Add("《A105080资产折旧、摊销及纳税调整明细表》第21行的第" + i + "列应分别大于等于本表第30行至第32行对应列次填报金额之和。");
+				CheckRowTotal(lstErrText, 21, 30, 32, i,
+					"《A105080资产折旧、摊销及纳税调整明细表》第21行的第" + i + "列应分别大于等于本表第30行至第32行对应列次填报金额之和。");
 				}
 			// Column 8 gets the same row 1 against rows 8 to 17 check on its own, so columns 6 and
 			// 7 are not checked this way.
-			if (Report.ToDecimal(GetSpreadValue(1, 8)) < Report.ToDecimal(GetSpreadValue(8, 8)) + Report.ToDecimal(GetSpreadValue(9, 8)) + Report.ToDecimal(GetSpreadValue(10, 8)) + Report.ToDecimal(GetSpreadValue(11, 8)) + Report.ToDecimal(GetSpreadValue(12, 8)) + Report.ToDecimal(GetSpreadValue(13, 8)) + Report.ToDecimal(GetSpreadValue(14, 8)) + Report.ToDecimal(GetSpreadValue(15, 8)) + Report.ToDecimal(GetSpreadValue(16, 8)) + Report.ToDecimal(GetSpreadValue(17, 8))) lstErrText.Add("《A105080资产折旧、摊销及纳税调整明细表》第1行第8列“固定资产-税收金额-累计折旧、摊销额”应大于等于本表第8行第8列、第9行第8列、第10行第8列、第11行第8列、第12行第8列、第13行第8列、第14行第8列、第15行第8列、第16行第8列、第17行第8列填报金额之和。");
+			CheckRowTotal(lstErrText, 1, 8, 17, 8,
+				"《A105080资产折旧、摊销及纳税调整明细表》第1行第8列“固定资产-税收金额-累计折旧、摊销额”应大于等于本表第8行第8列、第9行第8列、第10行第8列、第11行第8列、第12行第8列、第13行第8列、第14行第8列、第15行第8列、第16行第8列、第17行第8列填报金额之和。");
 			// Flags row 12 column 1 only when it is strictly between 0 and 5000000: for example,
 			// 4999999 is flagged, while 0 and 5000000 both pass.
 			if (Report.ToDecimal(GetSpreadValue(12, 1)) < 5000000 && Report.ToDecimal(GetSpreadValue(12, 1)) > 0) lstErrText.Add("A105080表第12行次填报疫情防控重点保障物资生产企业单价500万元以上设备一次性扣除对应的金额，针对疫情防控重点保障物资生产企业单价500万元以下设备一次性扣除情形，请填报第11行“（四）500万元以下设备器具一次性扣除”");
@@ -73,5 +77,37 @@
 			// messages.
 			return lstErrText;
         }
+
+        // Adds one message when totalRow holds less than rows firstRow to lastRow add up to in the
+        // given column. The message is the rule, followed by the amount in the total row, the sum
+        // of the component rows and the shortfall between them.
+        private void CheckRowTotal(List<String> lstErrText, int totalRow, int firstRow, int lastRow, int column, string rule)
+        {
+			decimal total = Report.ToDecimal(GetSpreadValue(totalRow, column));
+			decimal sum = 0;
+			for (int row = firstRow; row <= lastRow; row++)
+				{
+				sum += Report.ToDecimal(GetSpreadValue(row, column));
+				}
+			if (total >= sum) return;
+
+			lstErrText.Add(rule + "第" + totalRow + "行第" + column + "列当前为" + total
+				+ "，第" + firstRow + "行至第" + lastRow + "行合计为" + sum
+				+ "，相差" + (sum - total) + "。" + DescribeComponents(firstRow, lastRow, column));
+        }
+
+        // Lists the component rows that are not zero in the given column, so the reader sees which
+        // rows make up the sum. Returns an empty string when every one of them is zero.
+        private string DescribeComponents(int firstRow, int lastRow, int column)
+        {
+			List<String> lstRows = new List<String>();
+			for (int row = firstRow; row <= lastRow; row++)
+				{
+				decimal amount = Report.ToDecimal(GetSpreadValue(row, column));
+				if (amount != 0) lstRows.Add("第" + row + "行为" + amount);
+				}
+			if (lstRows.Count == 0) return "";
+			return "其中：" + string.Join("，", lstRows.ToArray()) + "。";
+        }
     }
 }
